The camera and decorator tests leave gaps. The camera test only covers a finish gate that eventually stops the camera. Nothing shows that a distant gate leaves the follow-and-zoom behaviour alone. The minimum-zoom check uses a single hero position. The decorator round trip only reloads at a non-zero level offset, so a reload at zero offset is never checked to give back the saved positions, and only the first sprite's saved position text is checked. These cases should be covered so that regressions in the gate lock, the zoom floor or the offset handling are caught.

The first camera test puts the gate at x = 60 and moves the hero one unit right and a tenth of a unit up each frame. Each frame it asserts that the camera is centred on the hero, that the orthographic size is 5 + i * 0.1, and that MaxX and MinX are the centre plus and minus size times aspect. This holds until the frame where the camera stops following, which must be frame 58. The test shows that a nearby gate locks the camera. It cannot show the opposite case. If the lock condition were loosened so the camera froze whenever any gate existed, the test would catch it through the exact lockedAt value and the lastMaxX check.

I want a companion test where the gate is far out of reach. It uses the same motion, with the gate moved to x = 1000, and asserts every frame that the camera x equals i, that the size equals 5 + i * 0.1 and that MaxX matches the centre-plus-half-width formula. At i = 70 the size is 12 and the right edge is 70 + 12 * aspect. For any ordinary aspect ratio that is nowhere near 985, the point where the 15-unit margin would apply. I end the test by asserting that 1000 is still more than 15 beyond MaxX, so the premise is checked and not just assumed. The loop uses the same Vector3 construction and RunFrames(1) call as the existing test, so it needs nothing new from the scene.

I compare the camera x against i with a three-place tolerance. The existing test compares position.x to i exactly, but it only uses that comparison to detect the lock. In a test that asserts following on every frame, a tolerance states the intent more honestly.

The minimum-zoom test is a single Fact at hero (3, 1). The zoom formula implied by the first test is y + 2: at i = 10 the hero's y is 4 and the size is 6. At y = 1 that would give 3, and the test says the camera's minimum wins. A single point is a thin check. A clamp that only engaged for some inputs, or that had an off-by-one in its comparison, could still pass. I turn the test into a Theory with three positions: (3, 1) as today, (0, 0.5) and (2, 0). By the same formula these would want sizes of 3, 2.5 and 2, all below the floor that (3, 1) already hits. So each must equal MinOrthographicSize exactly. The y = 0 case is the strongest: if the code scaled a raw distance from y without clamping, it would ask for a size of 2.

I keep the x values between 0 and 3. The original test already uses x = 3 with the scene's default gate, so staying in that range probably keeps the default gate from interfering. A large x might trigger the lock and mask the zoom result. The comment above the RunFrames call mentions (3, 1) by value, so I rewrite it to speak of whatever position the case supplies.

For the decorator test, the saved XML is checked for its count and for the first sprite's pos text, "-4.000,2.000,1.000". The second sprite's position is only implied by the comment that 190 after the reload means it was saved at 90. I make that explicit: the second child's pos must read "90.000,2.000,1.000". The loaded bush sits at (190, 2, 1) with an offset of (100, 0, 0) added only on x, so that text follows directly. The test runs under CommaCulture, so this is a second place where culture-sensitive formatting would show, this time with a positive number and no sign.

The larger gap in that test is that LevelPositionOffset is only exercised at 100. A reload that always added some fixed amount, or that applied the offset twice across repeated loads, could produce the expected 96 and 190 by coincidence of the single setting. So after the current reload I clean the root again and set the offset to Vector3.zero. Then I load the same level element again and expect two children at exactly (-4, 2, 1) and (90, 2, 1), the saved values with nothing added.

This also checks something the current test never covers: a second Clean and LoadFromXml cycle on sprites that have already been through the pool once. After the second clean I assert that the root is empty and that the loaded transforms were parented to the pool object. This mirrors the checks made on the originally made transforms.

Here is how the offset plays out for the tree. Today the tree is saved at -4 and loaded with offset 100, giving 96. With the new step it is loaded again with offset 0 and must be at -4. If offsets accumulated across loads it would be at 96 or 196, and if the offset were ignored on the first load it would fail the existing 96 check. The bush goes 90 saved, 190 at offset 100, and 90 at offset 0.

The vector comparisons use Assert.Equal on Vector3 values, as the existing lines do. -4, 2, 1 and 90 are parsed from three-decimal text and are exact in float, so exact equality is safe. The header comment describes what each test does, so I extend it to mention the far-gate test, the several minimum-zoom positions and the zero-offset reload.

None of this changes the existing assertions. The lock frame of 58, the lastMaxX checks, the pos text for the tree, the 250-degree rotation and the 1.5 scale all stay as they are. Only the minimum-zoom test changes shape, from Fact to Theory, and its original point stays as the first data row.

@@ -2,9 +2,11 @@
  * Checks the camera and level-decoration scripts inside a built scene. The camera test moves the
  * hero right and up one frame at a time and expects the camera to follow and zoom out with it.
  * Once a finish gate comes within 15 units of the view's right edge, the camera must hold its
- * right edge and size. The second test checks the lower limit on zoom. The decorator test loads
- * sprites from XML, saves them back, cleans them into the pool, and reloads them shifted by the
- * level's position offset.
+ * right edge and size. A second camera test puts the gate far away and expects the camera to
+ * follow and zoom the whole way. The zoom test checks the lower limit on zoom at several hero
+ * positions. The decorator test loads sprites from XML, saves them back, cleans them into the
+ * pool, and reloads them shifted by the level's position offset, then cleans again and reloads
+ * with no offset to get the saved positions back unchanged.
  */
 using System.Linq;
 using System.Xml;
@@ -57,11 +59,35 @@
     }
 
     [Fact]
-    public void CameraZoomNeverGoesBelowItsMinimumSize()
+    public void FarGateLetsTheCameraFollowAndZoomAllTheWay()
     {
         Scene scene = Scene.Build();
-        scene.Hero.position = new Vector3(3, 1, 0);
-        // After one frame with the hero at (3, 1), the size must equal the camera's minimum
+        Camera cam = scene.Camera.GetComponent<Camera>();
+        scene.Gate.position = new Vector3(1000, 0, 0);
+        for (int i = 1; i <= 70; i++)
+        {
+            // Same motion as the gate test, but the gate never comes within 15 units of the
+            // view's right edge, so the camera must never lock.
+            scene.Hero.position = new Vector3(i, 3 + i * 0.1f, 0);
+            RunFrames(1);
+            Assert.Equal(i, scene.Camera.transform.position.x, 3);
+            Assert.Equal(5 + i * 0.1f, cam.orthographicSize, 3);
+            Assert.Equal(i + cam.orthographicSize * cam.aspect, scene.Camera.MaxX, 3);
+        }
+
+        // the gate really stayed out of reach for the whole run
+        Assert.True(1000 > scene.Camera.MaxX + 15);
+    }
+
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(2f, 0f)]
+    public void CameraZoomNeverGoesBelowItsMinimumSize(float x, float y)
+    {
+        Scene scene = Scene.Build();
+        scene.Hero.position = new Vector3(x, y, 0);
+        // After one frame with the hero this low, the size must equal the camera's minimum
         // exactly.
         RunFrames(1);
         Assert.Equal(scene.Camera.MinOrthographicSize, scene.Camera.GetComponent<Camera>().orthographicSize);
@@ -85,6 +111,8 @@
         // Even under the culture this test sets, the saved pos uses points for decimals, three
         // places, and commas between x, y and z.
         Assert.Equal("-4.000,2.000,1.000", ((XmlElement)saved.FirstChild).GetAttribute("pos"));
+        // The bush was never moved, so it is saved where it was made.
+        Assert.Equal("90.000,2.000,1.000", ((XmlElement)saved.ChildNodes[1]).GetAttribute("pos"));
 
         Decorator.Clean(scene.DecorRoot);
         Assert.Equal(0, scene.DecorRoot.childCount);
@@ -105,5 +133,19 @@
         // The bush's 1.5 scale on x and y survives the save and reload.
         Assert.Equal(new Vector3(1.5f, 1.5f, 1), loaded[1].localScale);
         Assert.Equal("bush", loaded[1].GetComponent<SpriteRenderer>().sprite.name);
+
+        // Cleaning again returns the reloaded sprites to the pool as well.
+        Decorator.Clean(scene.DecorRoot);
+        Assert.Equal(0, scene.DecorRoot.childCount);
+        Assert.All(loaded, t => Assert.Same(scene.Pools.transform, t.parent));
+
+        // With no level offset the saved positions come back exactly, so the earlier offset was
+        // applied once to that load and not carried into this one.
+        scene.Level.LevelPositionOffset = Vector3.zero;
+        Decorator.LoadFromXml(level, scene.DecorRoot);
+        Transform[] reloaded = Children(scene.DecorRoot);
+        Assert.Equal(2, reloaded.Length);
+        Assert.Equal(new Vector3(-4, 2, 1), reloaded[0].position);
+        Assert.Equal(new Vector3(90, 2, 1), reloaded[1].position);
     }
 }
